The numeric default marker accepts Boolean, SByte, Int32, Single and Double values, but has no way to carry a 64-bit integer default. Today an argument typed long or UInt32 still compiles, but it silently becomes a Single default. That loses digits beyond Single precision and reports the default under the float count. We want one to three Int64 components kept exactly, with their own count and component getters, just like the other typed defaults. Arguments typed long or UInt32 should take this new path. Plain int arguments must keep selecting the Int32 default.

The attribute stores one array per element type. Boolean and SByte take one value, Int32 and Single take one to three, and Double takes one to four. The constructor overload decides which array gets created. Each type has a count getter that reads the array length, or 0 when the array is null, and component getters that index straight into the array. There is no 64-bit integer slot at all. A maintainer describing a 64-bit attribute has no honest way to write its default.

The gap is worse than a missing feature, because the compiler does not reject a long argument. C# finds no Int64 overload, so it looks for an implicit conversion. Int64 converts implicitly to both Single and Double. Overload resolution prefers Single, because Single converts implicitly to Double and not the other way round. So a marker written with 16777217L today compiles into the Single overload. It stores 16777216, the nearest Single, and reports DefaultfloatNbArgs 1 with DefaultlongNbArgs not existing. The same happens to a UInt32 argument, since uint has no implicit conversion to Int32 but does convert to Single. The marker quietly changes both the value and the type the reader sees, which defeats its purpose of telling the reader exactly which default was supplied.

I want a sixth typed slot that follows the existing pattern exactly: an Int64 array, a count read from its length, and component getters. I will name the family "long" to match the C#-keyword spelling the file already uses for bool, int, float and double. That gives __longDefault, DefaultlongNbArgs, and Defaultlong1, Defaultlong2 and Defaultlong3. I considered "int64", but then the getters would read Defaultint641, which is unreadable given the name-plus-digit convention. The summary on the count getter says plainly that these hold Int64 values, so nobody mistakes "long" for a 32-bit type.

I will allow one to three components, mirroring Int32 and Single. I see no reason to give 64-bit integers a four-component form when the 32-bit integers have none. I also see no reason to cap them at one when the other integer slot allows three.

The main risk is overload resolution, because adding overloads to a heavily overloaded attribute can change what existing markers bind to. I need to check this before anything else. For an argument of type int, the Int32 overloads are an exact match and beat Int64, so every marker written with plain integer literals, like (1) or (1, 2, 3), binds exactly as before. The same holds for sbyte, byte, short, ushort and char. Each of these converts implicitly to Int32, Int32 converts implicitly to Int64 and not back, so Int32 wins. Between Int64 and Single, Int64 wins for every type that converts to both, because Int64 converts implicitly to Single. The preference order Int32, then Int64, then Single, then Double is total. No argument list becomes ambiguous.

That leaves the intended differences. A long argument, and a uint argument, now select an Int64 overload instead of a Single one. So does any list in which such an argument sits beside plain integers, such as (1, 2u), which today binds the Single pair because the Int32 pair is not applicable. Those are exactly the cases the task asks to change. The task names them, because a caller who wrote such a marker will now find the value under DefaultlongNbArgs, and DefaultfloatNbArgs will read 0.

Mixed lists that involve floating values are unaffected. In (1L, 2.0f), the float has no implicit conversion to Int64, so the Int64 pair is not applicable and the Single pair still wins. A ulong argument converts to Single and Double but not to Int64, so it keeps binding as it does today. I am not trying to fix ulong here. Taking it exactly would need an unsigned slot, which is a separate question.

I also checked that Int64 is a legal attribute parameter type. The C# rules allow long among positional attribute arguments, so the new constructors are usable from the [MPxNumericDefault(...)] syntax like the others.

For the example above, the marker [MPxNumericDefault(16777217L)] today yields DefaultfloatNbArgs 1 and Defaultfloat1 16777216. After the change it yields DefaultlongNbArgs 1 and Defaultlong1 16777217, with DefaultfloatNbArgs 0 and every other typed count 0. A second case: [MPxNumericDefault(1, 2, 3)] gives DefaultintNbArgs 3 and Defaultint3 3, both before and after. DefaultlongNbArgs reads 0 there, because __longDefault is never created by the Int32 constructor.

The new getters keep the existing contract that the doc comment on the component getters spells out. They do no null or length check. Defaultlong2 on a one-component long default throws IndexOutOfRangeException, and Defaultlong1 without a long default throws NullReferenceException. That comment names only bool and int as examples, so it stays true. I would rather keep one uniform behaviour than give the new slot guards the others lack.

The parameterless constructor's comment says it leaves every typed array null, so all typed counts read 0. That stays true, since it does not touch __longDefault. The DefaultPointer1 comment says that with any other overload the pointer array is null. That is also true of the new Int64 overloads, which only fill __longDefault. The pointer path is untouched.

Two comments become incomplete and need mending. The file header enumerates the supported types and component counts, so it must list Int64 alongside Int16-free Int32 and Single as one to three. The summary on the single Int32 constructor explains which literal picks which overload, so it should mention that 1L picks the Int64 one. The new Int64 constructors get their own summary saying that long and UInt32 arguments land there and keep their full value, and that plain Int32 arguments still choose the Int32 overloads.

The fields go next to __intDefault, and the getters sit right after the Int32 getters, so the two integer slots read together. The constructors follow the three-argument Int32 constructor in the same shape as the others: a local array initialiser assigned to the field, with the trailing blank line the file uses.

A test should pin down several things. [MPxNumericDefault(16777217L)] reports DefaultlongNbArgs 1 and Defaultlong1 16777217, and DefaultfloatNbArgs 0. A three-component long marker returns each component from Defaultlong1 through Defaultlong3. Plain-literal markers like (1) and (1, 2, 3) still report their values through the Int32 getters with DefaultlongNbArgs 0. A mixed (1L, 2.0f) marker still binds the Single pair. A uint argument lands in the long slot with its exact value, even for values above Single precision such as 4294967295u.

@@ -1,9 +1,9 @@
 /*
  * Field-level marker carrying a default value for a numeric attribute. The constructor overload
- * picks the element type and the number of components: one Boolean or SByte, one to three Int32 or
- * Single, or one to four Double. Only the array for that type is created and the others stay null,
- * so a reader checks each NbArgs count to find which default was supplied. The pointer default
- * works differently, through a setter and a stored count.
+ * picks the element type and the number of components: one Boolean or SByte, one to three Int32,
+ * Int64 or Single, or one to four Double. Only the array for that type is created and the others
+ * stay null, so a reader checks each NbArgs count to find which default was supplied. The pointer
+ * default works differently, through a setter and a stored count.
  */
 using System;
 
@@ -18,6 +18,7 @@
         private Int32 DefaultcharNbArgsNum;
         private Int32[ ] __intDefault;
         private Int32 DefaultintNbArgsNum;
+        private Int64[] __longDefault;
         private Single[] __floatDefault;
         private Int32 DefaultfloatNbArgsNum;
         private Double[] __doubleDefault;
@@ -42,6 +43,14 @@
         public Int32 Defaultint1 { get { return __intDefault[0]; } }
         public Int32 Defaultint2 { get { return __intDefault[1]; } }
         public Int32 Defaultint3 { get { return __intDefault[2]; } }
+        /// <summary>
+        /// The long defaults hold Int64 values, kept apart from the Int32 ones; a null array reads
+        /// as 0, and the component getters throw like the others when the count is too small.
+        /// </summary>
+        public Int32 DefaultlongNbArgs { get { return __longDefault == null ? 0 : __longDefault.Length; } }
+        public Int64 Defaultlong1 { get { return __longDefault[0]; } }
+        public Int64 Defaultlong2 { get { return __longDefault[1]; } }
+        public Int64 Defaultlong3 { get { return __longDefault[2]; } }
         public Int32 DefaultfloatNbArgs { get { return __floatDefault == null ? 0 : __floatDefault.Length; } }
         public Single Defaultfloat1 { get { return __floatDefault[0]; } }
         public Single Defaultfloat2 { get { return __floatDefault[1]; } }
@@ -89,8 +98,8 @@
 
         }
         /// <summary>
-        /// The literal's type decides which array is filled: 1 picks this overload, while 1.0 picks
-        /// the Double one and 1.0f the Single one.
+        /// The literal's type decides which array is filled: 1 picks this overload, while 1L picks
+        /// the Int64 one, 1.0 the Double one and 1.0f the Single one.
         /// </summary>
         public MPxNumericDefaultAttribute(Int32 arg1)
         {
@@ -108,6 +117,29 @@
         {
             Int32[] tmp = { arg1, arg2, arg3 };
             __intDefault = tmp;
+
+        }
+        /// <summary>
+        /// Int64 defaults. A long or UInt32 argument picks these rather than the Single overloads,
+        /// so values beyond Single precision keep every digit; plain Int32 arguments still pick the
+        /// Int32 overloads.
+        /// </summary>
+        public MPxNumericDefaultAttribute(Int64 arg1)
+        {
+            Int64[] tmp = { arg1 };
+            __longDefault = tmp;
+
+        }
+        public MPxNumericDefaultAttribute(Int64 arg1, Int64 arg2)
+        {
+            Int64[] tmp = { arg1, arg2 };
+            __longDefault = tmp;
+
+        }
+        public MPxNumericDefaultAttribute(Int64 arg1, Int64 arg2, Int64 arg3)
+        {
+            Int64[] tmp = { arg1, arg2, arg3 };
+            __longDefault = tmp;
 
         }
         public MPxNumericDefaultAttribute(Single arg1)
